The event banner strip can only scroll to the left. A banner is recycled only once its right edge passes the left side of the screen. The copy always joins the right end, and the strip always shifts right to make up for it. If a strip is animated to the right, banners drift off the right side and are never recycled, so the strip runs empty from the left. I want the scroll direction to be settable per banner, with left as the default, so a strip scrolling right refills from its left end in the same way. Existing strips must keep behaving exactly as they do now.

Each frame, the banner reads its world corners and takes the bottom-right one, `corners[3]`. Once that corner's x drops below 0, it does three things. It sets `isOutOfScreen` so this happens only once. It clones itself, and the clone is appended under `parentTransform` because `SetParent` puts it last. Then it moves the strip's `anchoredPosition` right by the banner's width plus the `HorizontalLayoutGroup` spacing, and destroys itself. Both the direction of the test and the sign of the shift are fixed. Nothing in the banner knows which way the strip moves, so the only movement it can recycle for is leftward.

For a strip that moves right, the failing case is the mirror image. The banner to recycle is the rightmost one. It is gone once its bottom-left corner, `corners[0]`, passes the right side of the screen. Its copy has to go in front of the others, at the left end. Once the last child is gone and a new first child is in, the layout slides every remaining banner right by one slot, so the strip has to move left by width plus spacing.

I want one setting that picks between those two cases, not a second component and not two copies of `CheckIfVisiableOnScreen`. A small nested enum with `Left` and `Right` keeps call sites readable. A public `SetScrollDirection` follows the pattern of `SetParentTransform` and `SetIsOutOfScreen`. The field defaults to `Left`. The scroll view script only calls `SetParentTransform`, so every existing strip keeps today's behaviour without any change on the caller side.

The check then picks its condition by direction: `corners[3].x < 0f` for `Left`, and `corners[0].x > Screen.width` for `Right`. Comparing world corners with `Screen.width` relies on the same assumption the present `< 0f` test already makes. The banner probably sits on a screen-space overlay canvas, where world x is in pixels. I keep that assumption rather than converting through a camera, because the existing left test would break in the same setups anyway. The debug line logs whichever corner was tested, so the left case logs exactly what it logs today.

The shift becomes `offset = width + spacing`, added for `Left` and subtracted for `Right`. In `Clone`, a right-scrolling strip calls `SetAsFirstSibling` after `SetParent`, so the copy lands at the left end. Left-scrolling strips skip that call and keep appending as they do now. The `isOutOfScreen` flag keeps doing its job unchanged for both directions.

The clone has to carry the direction itself. The existing comment already notes that instance fields are not serialized. `Instantiate` would therefore give the copy the default `Left`, and a right-moving strip would lose its direction after one cycle. So `Clone` passes the direction on with `SetScrollDirection`, next to the parent and click action, and that comment is updated to mention the direction. The class summary describes the right-edge-past-left-side rule as the only rule, so it needs rewording to cover both sides.

As an example, take a 700-wide banner in a layout group with a spacing of 20 on a 1920-wide screen. In a left-moving strip, the bottom-right corner reaches x = -5. Today that gives a clone at the end and a shift of +720, and it gives exactly the same afterwards. In a right-moving strip, the rightmost banner's bottom-left corner reaches x = 1930. Today nothing happens, because its right corner is nowhere near 0, so the banner just keeps drifting away. Afterwards, 1930 > 1920 triggers the recycle: a clone goes in as the first sibling, the strip shifts by -720, and the banner is destroyed.

Some edge cases remain. A banner wider than the screen still recycles only after it has fully left, which matches the left case. A caller that sets `Right` on only some banners in a strip gets mixed behaviour. That is the caller's choice, and the scroll view probably sets it for all buttons in one loop. Someone could call `SetScrollDirection` after the banner has already been flagged out of screen. That has no effect, because the object is destroyed at the end of that frame.

A test should check both directions. With the default direction, a banner whose right corner is below 0 must clone to the last sibling and move the strip right by width plus spacing. With `Right`, a banner whose left corner is beyond `Screen.width` must clone to sibling index 0 and move the strip left by the same amount. The test should also check that the clone reports the same direction, and that a second frame off-screen triggers no second clone.

@@ -4,14 +4,25 @@
 using DG.Tweening;
 
 /// <summary>
-/// Banner in a scrolling strip. Once its right edge leaves the screen on the left, it spawns one
-/// copy of itself so the strip keeps filling, and is destroyed.
+/// Banner in a scrolling strip. Once it leaves the screen on the side the strip scrolls towards
+/// (its right edge past the left side by default, or its left edge past the right side), it spawns
+/// one copy of itself at the other end so the strip keeps filling, and is destroyed.
 /// </summary>
 public class EventBannerScript : MonoBehaviour
 {
 
+    /// <summary>
+    /// Direction the strip scrolls in. Left is the default.
+    /// </summary>
+    public enum ScrollDirection
+    {
+        Left,
+        Right
+    }
+
     private bool isOutOfScreen = false;
     private Transform parentTransform;
+    private ScrollDirection scrollDirection = ScrollDirection.Left;
 
     private UnityAction onClickAction;
 
@@ -40,6 +51,11 @@
         this.isOutOfScreen = isOutOfScreen;
     }
 
+    public void SetScrollDirection(ScrollDirection scrollDirection)
+    {
+        this.scrollDirection = scrollDirection;
+    }
+
     void CheckIfVisiableOnScreen()
     {
         var corners = new Vector3[4];
@@ -48,22 +64,34 @@
         rectTransform.GetWorldCorners(corners);
 
         var lastCorners = corners[3];
+        var firstCorners = corners[0];
+
+        // A strip moving left loses a banner once its right edge passes the left side of the
+        // screen; a strip moving right loses it once its left edge passes the right side.
+        var leftScreen = scrollDirection == ScrollDirection.Left
+            ? lastCorners.x < 0f
+            : firstCorners.x > Screen.width;
+        var passedCorner = scrollDirection == ScrollDirection.Left ? lastCorners : firstCorners;
 
         // The flag makes the clone happen once per banner, not on every frame while the banner
         // stays off-screen.
-        if (lastCorners.x < 0f && !isOutOfScreen)
+        if (leftScreen && !isOutOfScreen)
         {
             isOutOfScreen = true;
 
-            Debug.Log(lastCorners.ToString() + " OUT OF SCREEN");
+            Debug.Log(passedCorner.ToString() + " OUT OF SCREEN");
 
             // The clone starts with isOutOfScreen false, because instance fields are not
-            // serialized. It gets the same parent and click action.
+            // serialized. It gets the same parent, click action and scroll direction.
             Clone();
 
-            // The banner that left the screen is destroyed, and the strip moves right by its width
-            // and the spacing, so the banners still on the screen keep their places.
-            ((RectTransform)parentTransform).anchoredPosition += new Vector2(rectTransform.rect.width + parentTransform.GetComponent<HorizontalLayoutGroup>().spacing, 0);
+            // The banner that left the screen is destroyed, and the strip moves by its width and
+            // the spacing against the way the other banners slide once it is gone (right for a
+            // left-moving strip, left for a right-moving one), so the banners still on the screen
+            // keep their places.
+            var offset = rectTransform.rect.width + parentTransform.GetComponent<HorizontalLayoutGroup>().spacing;
+            var shift = scrollDirection == ScrollDirection.Left ? offset : -offset;
+            ((RectTransform)parentTransform).anchoredPosition += new Vector2(shift, 0);
             Destroy(this.gameObject);
         }
     }
@@ -76,9 +104,16 @@
         // Set parent
         clone.transform.SetParent(parentTransform, false);
 
+        // A strip moving right refills from its left end, so the clone goes in front of the others.
+        if (scrollDirection == ScrollDirection.Right)
+        {
+            clone.transform.SetAsFirstSibling();
+        }
+
         var eventBannerScript = clone.GetComponent<EventBannerScript>();
 
         eventBannerScript.SetParentTransform(parentTransform);
+        eventBannerScript.SetScrollDirection(scrollDirection);
         eventBannerScript.SetOnClickEvent(onClickAction);
     }
 }
